The row set that appends the active, start and end marker columns says the same things several times over. GetColumns keeps two counters that always hold the same number, spells every marker name twice, and writes out two long descriptors that differ only in ordinal and name. GetValue and GetScaledValue each carry their own test for the marker position. A later correction to one copy can easily miss the other. Each of these facts should be stated once, so the class is easy to check by reading. Columns, ordinals, returned values and public members must stay exactly as they are.

GetColumns does two jobs: it carries the source columns over, swapping each hidden one for a plain descriptor, and then it places three synthetic columns behind them. Both jobs are simple, but the code makes them look harder than they are, and most of the effort of reading goes into proving that variables or argument lists are equal.

The first cause is the pair of counters. The loop runs on i, while index starts at 0 beside it and goes up by one in the hidden branch and again by one in the other branch. No path skips the increment, so index equals i at the top of every pass and equals source.Length after the loop. Yet the hidden branch writes result[i] with ordinal index, and the other branch copies source[index] to result[index]. A reader has to stop and ask whether some column can be dropped or shifted. None can.

I therefore drop index and let i serve as slot and ordinal alike. After the loop the position of the first marker is simply count, which already exists as a local and is already used to size the array. With one counter the loop body becomes a single choice: a rebuilt descriptor for a hidden column, the source object itself for any other.

The rebuilt descriptor deserves a name of its own. It is a constructor call with twenty-two arguments, and what it means (keep the display name, precision, scale, lengths and store index, blank the name parts, clear the flags) is only explained by a comment inside the loop. Moving it to CreatePlainColumn puts that explanation on the method and leaves the loop short. The method returns ColumnMetadata rather than ExtendedDescriptor so that both arms of the conditional expression have the same type and no cast is needed. The display name is passed in two positions, so I read it once into a local; GetDisplayName is probably a plain accessor, so one read instead of two should not matter.

The second cause is the marker descriptors. Start and end are the same call with 6, 0, 20, 0, 0 and the same seven flags, of which only the fourth is true. They differ in the ordinal and in the name, and the name is written twice in each. CreateRangeColumn takes exactly those two things, so the shared numbers and flags stand in one place and the two markers cannot drift apart.

I considered one method for all three markers. Active has 3 and 2 where the others have 6 and 20, so a common method needs two more numeric parameters, and its calls become rows of bare numbers again, which is the thing I want to get away from. Keeping active as its own direct construction costs one long line and shows plainly that it is the odd one. It also keeps every numeric argument a literal at the constructor call, so nothing about argument conversion can change.

The three names become constants at the top of the class, next to a constant for how many markers there are. That gives active a single spelling although its constructor still takes the name in two positions, and it replaces the bare 3 in the array size. The strings themselves have to stay character for character, since whoever reads the result set probably looks these columns up by name.

The third cause is the position test. GetValue and GetScaledValue both compare index with inner.GetColumnCount() and answer false when they match. The two tests have to agree, because a marker that reads false through one method and falls through to the wrapped row set in the other would be a confusing fault. IsActiveMarker holds the comparison, and the remark that only this single index is answered here moves onto it, where it covers both readers instead of just one.

I keep that comparison an equality. It is tempting to widen it to cover the start and end positions, since GetColumns describes columns there too, but reads at those positions go to the wrapped row set today and widening would change what a caller gets. That is a question of behaviour and does not belong in a clean-up. For the same reason the comparison still asks the wrapped row set for its count on each read rather than using a remembered one.

FindFirstRegularName has a smaller version of the same noise. It copies columns to a local, replaces the local if it is null, and then indexes through it, although the index is never used for anything but fetching the element. A foreach over columns ?? inner.GetColumns() says the same. The expression is evaluated once before the first pass, so setting columns to null inside the loop is as harmless as before, and the break follows at once anyway. When nothing hidden turns up, matchedName keeps whatever it held.

Take four source columns of which only the third is hidden. Today, at i equal to 2, index is also 2, so slot 2 gets a new descriptor with ordinal 2 and the other three slots keep their source objects. index ends at 4, and active, start and end land in slots 4, 5 and 6 with matching ordinals. With the single counter, slot 2 gets CreatePlainColumn(source[2], 2), the other slots again keep their source objects, and with count at 4 the markers land in 4, 5 and 6 with the same ordinals. The array has seven entries either way.

With no source columns at all, the loop body never runs. index stays 0 today and count is 0 afterwards, so active sits in slot 0, start in slot 1 and end in slot 2 in both forms. For reads, suppose the wrapped row set reports four columns: GetValue(4) gives false, while GetValue(3) and GetValue(5) are passed on. IsActiveMarker(4) is true and IsActiveMarker(3) and IsActiveMarker(5) are not, so those three answers hold, and GetScaledValue follows the same pattern.

Callers should notice nothing. CacheCommand wraps a row set in this class and stores the result of FindFirstRegularName as an option, and both the constructor and that method keep their signatures. Everything I introduce is private, so no other file gains or loses a name it can rely on. The caching also stays as it is: the array is assigned to columns only once it is complete.

A test worth having uses a wrapped row set with a mix of hidden and ordinary columns and pins the length of the array, the name and ordinal at each marker slot, and the fact that ordinary columns come through as the same objects. It should also check that a hidden column keeps its display name, precision, scale, lengths and store index. A second one should read at the wrapped count and on both sides of it through GetValue and GetScaledValue, so that the shared test is held to a single position.

@@ -10,6 +10,12 @@
 {
 	internal sealed class CdcMarkerRowSet : DbConnection2
 	{
+		// Names of the synthetic columns, in the order they follow the wrapped columns.
+		private const string ActiveColumnName = "_cdatasync_active";
+		private const string StartColumnName = "_cdatasync_start";
+		private const string EndColumnName = "_cdatasync_end";
+		private const int MarkerColumnCount = 3;
+
 		private DbConnection2 inner;
 		private ColumnMetadata[] columns;
 		/// <summary>
@@ -30,16 +36,11 @@
 		/// </summary>
 		public string FindFirstRegularName()
 		{
-			ColumnMetadata[] current = columns;
-			if (current == null)
+			foreach (ColumnMetadata column in columns ?? inner.GetColumns())
 			{
-				current = inner.GetColumns();
-			}
-			for (int i = 0; i < current.Length; i++)
-			{
-				if (current[i].IsHidden())
+				if (column.IsHidden())
 				{
-					matchedName = current[i].GetDisplayName();
+					matchedName = column.GetDisplayName();
 					columns = null;
 					break;
 				}
@@ -76,32 +77,16 @@
 				int count = source.Length;
 				// Holds every source column plus three extra slots for the synthetic columns
 				// placed after the loop.
-				ColumnMetadata[] result = new ColumnMetadata[count + 3];
-				int index = 0;
-				for (int i = 0; i < source.Length; i++)
+				ColumnMetadata[] result = new ColumnMetadata[count + MarkerColumnCount];
+				for (int i = 0; i < count; i++)
 				{
-					// A hidden column is replaced by a new descriptor that keeps its display name,
-					// precision, scale, lengths and store index, with empty name parts and every
-					// flag false.
-					if (source[i].IsHidden())
-					{
-						result[i] = new ExtendedDescriptor(index, "", "", "", "", source[i].GetDisplayName(), source[i].GetDisplayName(), source[i].GetPrecision(), source[i].GetScale(), source[i].GetMaxLength(), source[i].GetFieldSize(), source[i].GetStoreIndex(), false, false, false, false, false, false, false, null, null, null);
-						index++;
-					}
-					else
-					{
-						result[index] = source[index];
-						index++;
-					}
+					result[i] = source[i].IsHidden() ? CreatePlainColumn(source[i], i) : source[i];
 				}
-				// index equals the source count after the loop, so the synthetic columns take the
-				// next ordinals: with 4 source columns, active gets 4, start 5 and end 6.
-				ExtendedDescriptor active = new ExtendedDescriptor(index, "", "", "", "", "_cdatasync_active", "_cdatasync_active", 3, 0, 2, 0, 0, false, false, false, true, false, false, false, null, null, null);
-				ExtendedDescriptor start = new ExtendedDescriptor(index + 1, "", "", "", "", "_cdatasync_start", "_cdatasync_start", 6, 0, 20, 0, 0, false, false, false, true, false, false, false, null, null, null);
-				ExtendedDescriptor end = new ExtendedDescriptor(index + 2, "", "", "", "", "_cdatasync_end", "_cdatasync_end", 6, 0, 20, 0, 0, false, false, false, true, false, false, false, null, null, null);
-				result[index] = active;
-				result[index + 1] = start;
-				result[index + 2] = end;
+				// The synthetic columns take the ordinals after the source columns: with 4 source
+				// columns, active gets 4, start 5 and end 6.
+				result[count] = new ExtendedDescriptor(count, "", "", "", "", ActiveColumnName, ActiveColumnName, 3, 0, 2, 0, 0, false, false, false, true, false, false, false, null, null, null);
+				result[count + 1] = CreateRangeColumn(count + 1, StartColumnName);
+				result[count + 2] = CreateRangeColumn(count + 2, EndColumnName);
 				columns = result;
 			}
 			return columns;
@@ -109,9 +94,7 @@
 
 		public object GetValue(int index)
 		{
-			// Only the single index equal to the wrapped column count is answered here with false;
-			// every other index goes to the wrapped row set.
-			if (index == inner.GetColumnCount())
+			if (IsActiveMarker(index))
 			{
 				return false;
 			}
@@ -120,7 +103,7 @@
 
 		public object GetScaledValue(int index, int dataType)
 		{
-			if (index == inner.GetColumnCount())
+			if (IsActiveMarker(index))
 			{
 				return false;
 			}
@@ -143,5 +126,32 @@
 		{
 			inner.SetWarnings(sink);
 		}
+
+		/// <summary>
+		/// True only for the single index equal to the wrapped column count, which the value
+		/// getters answer with false; every other index goes to the wrapped row set.
+		/// </summary>
+		private bool IsActiveMarker(int index)
+		{
+			return index == inner.GetColumnCount();
+		}
+
+		/// <summary>
+		/// Rebuilds a hidden column as a new descriptor that keeps its display name, precision,
+		/// scale, lengths and store index, with empty name parts and every flag false.
+		/// </summary>
+		private static ColumnMetadata CreatePlainColumn(ColumnMetadata source, int ordinal)
+		{
+			string name = source.GetDisplayName();
+			return new ExtendedDescriptor(ordinal, "", "", "", "", name, name, source.GetPrecision(), source.GetScale(), source.GetMaxLength(), source.GetFieldSize(), source.GetStoreIndex(), false, false, false, false, false, false, false, null, null, null);
+		}
+
+		/// <summary>
+		/// Builds the start or end column; the two differ only in ordinal and name.
+		/// </summary>
+		private static ColumnMetadata CreateRangeColumn(int ordinal, string name)
+		{
+			return new ExtendedDescriptor(ordinal, "", "", "", "", name, name, 6, 0, 20, 0, 0, false, false, false, true, false, false, false, null, null, null);
+		}
 	}
 }
